The user service can create accounts and log people in, but it cannot change an existing password. Logins can report that a password change is due, yet no operation here carries one out. Any caller that tries would have to repeat the login's account rules by hand: refusing inactive or locked accounts, verifying the current password, and counting failures toward the lock. That is easy to get subtly wrong.

The service should offer a password change for a named account. It should apply exactly the same checks and failure counting as login, and it should encrypt the new password.

Today the service has two jobs. `CreateAsync` validates a new user with `UserCreationValidator`, encrypts the plain password through `user.NewPassword(user.Password)` and hands the user to the repository. `LoginAsync` checks that username and password are not blank and looks the user up by name. It then refuses inactive accounts with `UserErrors.AccountInactive` and locked ones with `UserErrors.AccountLocked`. Only after that does it verify the password with `StringUtils.Verify`. On a wrong password it either increments the failure counter or locks the account. On success it resets the counter, unlocks, and returns `user.MustChangePasswordAtLogin` alongside the user.

That returned flag is the clearest sign of the gap. The service tells its caller a password change is due but offers nothing to perform one. Anyone who wants to change a password has three options, all poor. They can call `NewPassword` on a user they fetched themselves, which bypasses every account rule. They can call `LoginAsync` first and then change the password, which works but mixes two concerns. Or they can copy the active, locked and verify logic into their own code, where the lock threshold of four prior failures would quietly drift out of step.

So the rules that follow the lookup in `LoginAsync` need to become something both operations can share. I will pull them into a private static method that takes the already-fetched `User` and the supplied password. It returns whether the credentials are acceptable and hands back the `Error` through an out parameter. The method keeps every existing step and its order: inactive first, then locked, then password verification. A wrong password with fewer than four prior failures calls `IncreaseNoOfFailedLoginAttempts` and yields `InvalidLoginPleaseTrackFailedLoginAttempt`. With four or more it calls `Lock` and yields `InvalidLoginPleaseLockAccount`. Success calls `ResetNoOfFailedLoginAttempts` and `UnLock`.

I choose an out parameter over returning a `LoginResult` or a generic result from the helper for a reason. The two callers wrap failures differently: login needs a `LoginResult`, while the password change returns the result directly. The helper also needs to say nothing more than "yes" or "no, and why". The out value is set to `default!` up front so the compiler is satisfied on the success path. It is never read there, because both callers only use it when the method returns false.

`LoginAsync` keeps its blank checks, its lookup and its `InvalidLogin` result for an unknown user exactly as now. After the lookup it calls the helper. On false it wraps the error in `Result.Failure<User>` inside a `LoginResult`, which is the same shape it builds today for each of these failures. On true it returns `new LoginResult(Result.Success(user), user.MustChangePasswordAtLogin)` as before. Every error a caller can observe today, and the order in which those errors arise, stays the same. The existing tests for blank input, unknown and inactive users, the fifth failure and the locked account should keep passing untouched.

The new public operation takes a username, the current password and the new password. It requires all three to be non-blank. For the blank cases it uses `Error.Required` with the names "username", "currentPassword" and "newPassword", in the same style as the login checks. It then looks the user up, answers an unknown name with `UserErrors.InvalidLogin` just like login, and runs the shared credential check with the current password.

Only when that passes does it call `user.NewPassword(newPassword)`, the same call `CreateAsync` uses to encrypt. It then returns `Result.Success(user)`. The return type is the generic user result rather than the bare `Result`, so the caller gets the changed object to persist. Like login, this method saves nothing itself. The header comment already says the service changes users in memory and leaves saving to others. I will reword it so it covers the password change and describes the shared check.

A consequence worth stating in the task is that a wrong current password counts toward the lock exactly as a wrong login password does. Suppose "ada" has 2 prior failures and supplies a wrong current password. The counter becomes 3 and the result carries `InvalidLoginPleaseTrackFailedLoginAttempt`. With 4 prior failures, the account is locked instead and the error is `InvalidLoginPleaseLockAccount`. A locked account gets `AccountLocked` before the password is even compared, so a correct current password cannot change the password of a locked account. That mirrors the login comment saying a correct password cannot unlock through that path. Today none of these cases exist, because there is no such operation. A successful change also resets the counter and unlocks, since the shared check does that on every success.

I deliberately do not run `UserCreationValidator` on the new password. That validator is built with a confirmation password and validates a whole user for creation. It probably also checks things such as username uniqueness, which an existing account would fail. Reusing it here is likely wrong, so policy rules for the new password stay a separate question. I also leave `MustChangePasswordAtLogin` alone. Nothing in this class sets it, and whether `NewPassword` clears it still has to be checked in `User`. If it does not, the caller or a later change to `User` has to reset it.

There is also no confirmation argument. The only error factory this class uses is `Error.Required`, and reporting a mismatch as "required" would mislead callers. Matching a typed confirmation is better left to the input layer for now.

Tests should pin down several things. A correct current password leaves the user with a new password that `LoginAsync` accepts, while the old one is rejected. A blank new password returns `Error.Required("newPassword")`. An unknown name returns `InvalidLogin`. An inactive user returns `AccountInactive`. Four prior failures plus a wrong current password locks the account. A locked account is refused even with the right current password. One more case is worth covering: alternating login failures and change failures still locks on the fifth attempt in total, because both paths use the same counter.

@@ -1,9 +1,10 @@
 /*
- * Handles account creation and login on top of the user repository. Creation validates the raw
- * password, then encrypts it, then adds the user. Login checks its inputs, looks the user up,
- * refuses inactive or locked accounts, and then verifies the password. A failed check raises a
- * failure counter until the account locks; a successful one resets the counter. Login changes the
- * User object in memory, and no save call is made here.
+ * Handles account creation, login and password changes on top of the user repository. Creation
+ * validates the raw password, then encrypts it, then adds the user. Login and password changes
+ * check their inputs, look the user up and then share one credential check: it refuses inactive or
+ * locked accounts, and then verifies the password. A failed check raises a failure counter until
+ * the account locks; a successful one resets the counter. Both change the User object in memory,
+ * and no save call is made here.
  */
 using Domain.Common.Errors;
 using Domain.Common.Abstractions;
@@ -68,41 +69,84 @@
         if (user is null)
             return new LoginResult(Result.Failure<User>(UserErrors.InvalidLogin));
 
-        if (!user.IsActive)
-            return new LoginResult(Result.Failure<User>(UserErrors.AccountInactive));
+        if (!TryVerifyCredentials(user, password, out var error))
+            return new LoginResult(Result.Failure<User>(error));
 
-        // Locked accounts are refused before the password is checked, so a correct password cannot
-        // unlock them through this method.
-        if (user.IsAccountLocked)
-            return new LoginResult(Result.Failure<User>(UserErrors.AccountLocked));
+        // The returned flag tells the caller whether a password change is due.
+        return new LoginResult(Result.Success(user), user.MustChangePasswordAtLogin);
+    }
 
-        if (!StringUtils.Verify(password, user.Password))
-        {
-            // With 0 to 3 prior failures the counter goes up to 1 to 4. When the count is already
-            // 4, the next wrong password locks the account without raising the counter, so the
-            // fifth consecutive failure locks it.
-            if (user.NoOfFailedLoginAttempts < 4)
-            {
-                user.IncreaseNoOfFailedLoginAttempts();
+    // Checks the current password under the same rules as login, so a wrong one counts towards the
+    // lock. The new password is encrypted in memory only; the caller saves the returned user.
+    public async ValueTask<Result<User>> ChangePasswordAsync(string username,
+        string currentPassword,
+        string newPassword,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+            return Result.Failure<User>(Error.Required("username"));
 
-                return new LoginResult(Result.Failure<User>(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt));
-            }
+        if (string.IsNullOrWhiteSpace(currentPassword))
+            return Result.Failure<User>(Error.Required("currentPassword"));
 
-            user.Lock();
+        if (string.IsNullOrWhiteSpace(newPassword))
+            return Result.Failure<User>(Error.Required("newPassword"));
 
-            return new LoginResult(Result.Failure<User>(UserErrors.InvalidLoginPleaseLockAccount));
-        }
+        var user = await _userRepository.GetByUsernameAsync(username, cancellationToken);
 
-        // A successful login clears the failure count and lock flag; the returned flag tells the
-        // caller whether a password change is due.
-        user.ResetNoOfFailedLoginAttempts();
-        user.UnLock();
+        if (user is null)
+            return Result.Failure<User>(UserErrors.InvalidLogin);
 
-        return new LoginResult(Result.Success(user), user.MustChangePasswordAtLogin);
+        if (!TryVerifyCredentials(user, currentPassword, out var error))
+            return Result.Failure<User>(error);
+
+        user.NewPassword(newPassword);
+
+        return Result.Success(user);
     }
 
     public async ValueTask<bool> ExistsAsync(int id, CancellationToken cancellationToken)
     {
         return await _userRepository.ExistsAsync(id, cancellationToken);
     }
+
+    // Locked accounts are refused before the password is checked, so a correct password cannot
+    // unlock them here. With 0 to 3 prior failures the counter goes up to 1 to 4. When the count is
+    // already 4, the next wrong password locks the account without raising the counter, so the
+    // fifth consecutive failure locks it. Success clears the failure count and lock flag.
+    private static bool TryVerifyCredentials(User user, string password, out Error error)
+    {
+        error = default!;
+
+        if (!user.IsActive)
+        {
+            error = UserErrors.AccountInactive;
+            return false;
+        }
+
+        if (user.IsAccountLocked)
+        {
+            error = UserErrors.AccountLocked;
+            return false;
+        }
+
+        if (!StringUtils.Verify(password, user.Password))
+        {
+            if (user.NoOfFailedLoginAttempts < 4)
+            {
+                user.IncreaseNoOfFailedLoginAttempts();
+                error = UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt;
+                return false;
+            }
+
+            user.Lock();
+            error = UserErrors.InvalidLoginPleaseLockAccount;
+            return false;
+        }
+
+        user.ResetNoOfFailedLoginAttempts();
+        user.UnLock();
+
+        return true;
+    }
 }
